When digging through a challenge level runs out of taps, the helper stops quietly, and the failure shows up later as a confusing menu mismatch. The helper should fail on its own with a clear message, let a test choose a different cap, and report how many taps the level took.

DigWhile taps under the target while the screen dump still starts with "menu: " plus the given menu name. It stops after a fixed 60 taps and then waits two seconds. If the level never ends, nothing complains at that point. The comment says so plainly: the failure is left to "the caller's next assertion". In the hard challenge test, that next assertion is Assert.StartsWith("menu: LevelCompleted", ...). A stuck level therefore reports as a string mismatch against "menu: ChallengeInGame ...". That message hides the real cause, which is that the cap was reached. The helper also gives back nothing, so a test cannot tell whether any digging happened at all. A level that ended before the first tap would pass DigWhile and look the same as one that was actually played.

I want DigWhile to own its limit. It will take the cap as an optional parameter, defaulting to 60, so every existing call keeps today's behaviour. It will count its taps, fail with a message naming the menu and the tap count, and return the count. I considered letting callers assert on the count against 60 themselves, but then every caller repeats the same check. The helper already knows both the menu and the cap, so it is the right place for that assertion. Returning the count is still worth it for checks that only a caller can make.

I put the assertion after the two-second settle wait, not straight after the loop. A result menu that appears during that wait still counts as success, which matches what the caller's own assertion would accept today. For example, if the level ends on tap 12, the loop stops, the check passes and 12 comes back. If 60 taps leave "ChallengeInGame" still on top, the test now fails with "ChallengeInGame was still on top after 60 taps" instead of a prefix mismatch on LevelCompleted.

The hard challenge test uses the returned count to require at least one tap. That proves level 1 was really dug, not already over. The daily test ignores the return value, which is fine in C#. Its call compiles and behaves as before, apart from the clearer failure.

@@ -55,20 +55,26 @@
     }
 
     /// <summary>
-    /// Taps under the target until the menu on top is no longer the one given.
-    /// </summary>
-    private static void DigWhile(GameHarness game, string menu)
-    {
-        // The loop is capped at 60 taps (about 36 s of game time at 0.6 s each), so an unfinished
-        // level fails on the caller's next assertion instead of hanging. The loop stops as soon as
-        // another menu heads the screen dump.
-        for (int i = 0; i < 60 && game.Screen().StartsWith("menu: " + menu); i++)
+    /// Taps under the target until the menu on top is no longer the one given, and returns the
+    /// number of taps it took. Fails with a clear message if the menu is still on top once the
+    /// cap is reached.
+    /// </summary>
+    private static int DigWhile(GameHarness game, string menu, int maxTaps = 60)
+    {
+        // The loop is capped at maxTaps taps (60 by default, about 36 s of game time at 0.6 s
+        // each), so an unfinished level fails here, naming the menu and tap count, instead of
+        // hanging. The loop stops as soon as another menu heads the screen dump.
+        int taps = 0;
+        while (taps < maxTaps && game.Screen().StartsWith("menu: " + menu))
         {
             TapUnderTarget(game);
+            taps++;
         }
         // The closing wait lets the result menu and its star awards settle before the caller reads
         // them.
         game.Wait(2);
+        Assert.False(game.Screen().StartsWith("menu: " + menu), menu + " was still on top after " + taps + " taps");
+        return taps;
     }
 
     [Fact]
@@ -147,7 +153,9 @@
 
             // Digging continues until the level leaves ChallengeInGame, which here ends on
             // LevelCompleted.
-            DigWhile(game, "ChallengeInGame");
+            int taps = DigWhile(game, "ChallengeInGame");
+            // At least one tap was needed, so the level was really dug and not already over.
+            Assert.True(taps > 0, "hard level 1 ended before any tap");
             Assert.StartsWith("menu: LevelCompleted", game.Screen());
             // Level 1 paid 3 stars. The same 3 are saved only in the hard set's challenge1 entry;
             // the normal set keeps 0, so the two sets are stored apart.
